The image types hold their pixels but give no way to take a rectangular part of an image. Anyone who wants a region of interest has to work out offsets into the raw pixel array, and the arithmetic differs between grayscale, BGR, NV12 and planar Y'CbCr data. A mistake there gives shifted colours rather than an error.

Let every image type in this file produce a new, independent image of the same type from a rectangle given in pixels. Reject rectangles that are empty or not fully inside the image, and NV12 rectangles that are not evenly aligned. Existing behaviour stays as it is.

The concrete image types can be built from a size, and the base class keeps the data in a flat `Pixels` array. None of the places I am looking at offers an operation on a part of an image. After its constructors, `Bgr24Image` simply ends, and so do `Mono16Image`, `Mono8Image` and the others, except `Nv12Image`, which only adds a private size check. A caller who needs a region therefore has to index `Pixels` by hand.

That is awkward because the index arithmetic depends on the format. For a grayscale image, one element is one pixel. For the BGR types, whose constructors pass 3 as the band count to the base, one pixel is three neighbouring elements. For planar Y'CbCr, the three components of a pixel lie in three separate planes. NV12 is a full luma plane followed by a chroma plane with half the rows. This knowledge belongs with the types themselves, not with every caller.

The result should be a real image with its own array, not a view onto the source. Elsewhere in the program, code compares the `Size` of two images, loops up to `PixelCount`, and pins `Pixels` to walk it through a pointer. All of that relies on a tightly packed array that starts at the first pixel. A view with an offset and a stride would break those assumptions, whereas a packed copy can go wherever a full image goes today.

I want a method called `Crop` on each concrete type, returning that same type. The tempting alternative is one abstract `Crop` on the base class. However, the base is generic in the element type only, so it could return nothing more precise than `Image<T>`, and callers would have to cast. A new abstract member would also break any subclass defined elsewhere, and I would have to check whether one exists. Concrete methods avoid both problems.

The shared work still belongs in the base class, as two protected helpers. `AssertRegionValidity` decides whether the rectangle is acceptable, and `CopyRegion` moves the rows. `CopyRegion` takes a band count plus a source offset and a target offset, and it returns the target. With those parameters, interleaved and planar formats share one loop, and each `Crop` only states how its own format is laid out.

The loop copies one row at a time with `Array.Copy`. The source index is the source offset plus `( region.Y + row ) * Width + region.X`, with that pixel position multiplied by the band count. The target index is the target offset plus `row` times the row length, where the row length is `region.Width * bandCount`. Going through a per-pixel accessor would be slower and would not suit the planar types, whose components are not stored side by side.

Take a `Bgr24Image` of 4 by 3 pixels and the rectangle at (1, 1) with size 2 by 2. Today there is no call to make, so the caller has to derive every offset. With the new method the row length is 6. Row 0 starts at source element (1 * 4 + 1) * 3 = 15 and goes to target element 0. Row 1 starts at (2 * 4 + 1) * 3 = 27 and goes to target element 6. The result is a 2 by 2 image with 12 bytes.

NV12 needs two copies. The luma plane is copied with the rectangle as given. In the chroma plane, Cb and Cr alternate, and each pair covers two pixels horizontally, so a chroma row has as many bytes as a luma row. There are only half as many rows. The chroma rectangle therefore keeps `X` and `Width` and halves `Y` and `Height`. It is read from offset `PixelCount` in the source and written at `target.PixelCount` in the target.

For example, take an 8 by 4 `Nv12Image` and the rectangle at (2, 2) with size 4 by 2. The luma rows start at source elements 18 and 26 and land at 0 and 4. The source has 32 luma bytes, so the single chroma row starts at 32 + 1 * 8 + 2 = 42. The target has 8 luma bytes, so that row lands at 8 and fills elements 8 to 11. Someone who reused the unhalved rectangle for the chroma would read the wrong rows.

Alignment matters only for NV12. If the rectangle started at an odd column, the first byte copied from the chroma row would be a Cr value in a Cb position, and the colours would come out swapped. An odd starting row would split a block that shares one chroma pair. I could round the rectangle outwards, but then the caller would get a different size from the one requested. I prefer to throw for an odd `X` or `Y`. An odd width or height is already covered, because the `Nv12Image` constructor passes its size to `AssertSizeValidity`, which tests both dimensions for evenness.

The bounds check has to come before the new image is created. Otherwise a negative width could fail inside the array allocation with an unrelated exception, and an oversized rectangle could allocate a large buffer for nothing. The check is also needed for correctness. On a grayscale image 4 pixels wide, a rectangle at `X` 3 with width 2 in row 0 covers elements 3 and 4, and element 4 is the start of the next row. `Array.Copy` would accept that silently if the image has more rows.

`Rectangle.Contains` looks like the obvious test, but it adds position and size, and that sum can overflow for very large values. I compare `region.X` with `Width - region.Width` instead, after making sure the width is positive, and do the same vertically. For the example above, 3 is greater than 4 - 2, so the rectangle is rejected. A rectangle equal to the whole image passes and gives a full copy. Empty rectangles are rejected because an image without pixels is probably a mistake in the caller. The failures throw a plain `Exception` with a short message, as the base constructor does for a wrong pixel count.

`YCbCr24Image` has three planes of full resolution. Its `Crop` calls `CopyRegion` once per plane, with the source offset at `plane * PixelCount` and the target offset at `plane * target.PixelCount`. The order of the two chroma planes does not matter here, because each plane goes to the same position in the target. No alignment rule is needed either, since every pixel has its own chroma values.

The tests should fill each source with distinct element values and compare the whole target array, not just its size. The two examples above pin the band count and the chroma offsets, and a similar case should cover all three planes of `YCbCr24Image`. Further cases should cover the full rectangle, one touching the right and bottom edges, one going a single pixel over each edge, an empty one, and an odd origin for NV12. One last test should write to the result and confirm that the source does not change. The constructors keep their bodies, so code that only creates images is unaffected.

@@ -83,6 +83,43 @@
 
             Pixels = pixels;
         }
+
+        /// <summary>
+        ///     Assert that a region is not empty and lies completely inside the image.
+        /// </summary>
+        /// <param name="region">The region to verify, in pixels.</param>
+        protected void AssertRegionValidity( Rectangle region )
+        {
+            var isEmpty = region.Width <= 0 || region.Height <= 0;
+
+            if( isEmpty || region.X < 0 || region.Y < 0 || region.X > Width - region.Width || region.Y > Height - region.Height )
+            {
+                throw new Exception( "The region should not be empty and should be inside the image." );
+            }
+        }
+
+        /// <summary>
+        ///     Copy a region of one plane, row by row, into a plane of another image.
+        /// </summary>
+        /// <param name="target">The image to fill, as wide as the region.</param>
+        /// <param name="region">The region to copy, in pixels of the plane.</param>
+        /// <param name="bandCount">Number of interleaved channels in the plane.</param>
+        /// <param name="sourceOffset">The index of the first element of the plane in this image.</param>
+        /// <param name="targetOffset">The index of the first element of the plane in the target image.</param>
+        /// <returns>The target image.</returns>
+        protected TImage CopyRegion<TImage>( TImage target, Rectangle region, int bandCount = 1, int sourceOffset = 0, int targetOffset = 0 )
+            where TImage : Image<T>
+        {
+            var rowLength = region.Width * bandCount;
+
+            for( var row = 0; row < region.Height; row++ )
+            {
+                var sourceIndex = sourceOffset + ( ( region.Y + row ) * Width + region.X ) * bandCount;
+                Array.Copy( Pixels, sourceIndex, target.Pixels, targetOffset + row * rowLength, rowLength );
+            }
+
+            return target;
+        }
     }
 
     /// <summary>
@@ -131,6 +168,16 @@
             : base( size, 3 )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public Bgr24Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            return CopyRegion( new Bgr24Image( region.Size ), region, 3 );
+        }
     }
 
     /// <summary>
@@ -169,6 +216,16 @@
             : base( size, 3 )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public Bgr48Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            return CopyRegion( new Bgr48Image( region.Size ), region, 3 );
+        }
     }
 
     /// <summary>
@@ -207,6 +264,16 @@
             : base( size, 3 )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public Bgr96Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            return CopyRegion( new Bgr96Image( region.Size ), region, 3 );
+        }
     }
 
     /// <summary>
@@ -222,6 +289,16 @@
             : base( size )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public Mono16Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            return CopyRegion( new Mono16Image( region.Size ), region );
+        }
     }
 
     /// <summary>
@@ -237,6 +314,16 @@
             : base( size )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public Mono32Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            return CopyRegion( new Mono32Image( region.Size ), region );
+        }
     }
 
     /// <summary>
@@ -263,6 +350,16 @@
             : base( size )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public Mono8Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            return CopyRegion( new Mono8Image( region.Size ), region );
+        }
     }
 
     /// <summary>
@@ -303,6 +400,27 @@
             AssertSizeValidity( size );
         }
 
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels. Its position and its size should be even.</param>
+        public Nv12Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+
+            // A chroma pair is shared by a block of 2 x 2 pixels, so the region can not start inside a block.
+            if( region.X % 2 != 0 || region.Y % 2 != 0 )
+            {
+                throw new Exception( "Nv12Image region should start at even coordinates." );
+            }
+
+            var target = CopyRegion( new Nv12Image( region.Size ), region );
+
+            // The rows of the interleaved chroma plane are as long as the luma rows, but there are half as many.
+            var chromaRegion = new Rectangle( region.X, region.Y / 2, region.Width, region.Height / 2 );
+            return CopyRegion( target, chromaRegion, 1, PixelCount, target.PixelCount );
+        }
+
         private static void AssertSizeValidity( Size size )
         {
             if( size.Width % 2 != 0 || size.Height % 2 != 0 )
@@ -336,5 +454,22 @@
             : base( size, 3 )
         {
         }
+
+        /// <summary>
+        ///     Copy a region of the image into a new image.
+        /// </summary>
+        /// <param name="region">The region to copy, in pixels.</param>
+        public YCbCr24Image Crop( Rectangle region )
+        {
+            AssertRegionValidity( region );
+            var target = new YCbCr24Image( region.Size );
+
+            for( var plane = 0; plane < 3; plane++ )
+            {
+                CopyRegion( target, region, 1, plane * PixelCount, plane * target.PixelCount );
+            }
+
+            return target;
+        }
     }
 }
